Emptying the password field and saving wipes the stored password, question and answer, yet the edit form's state looks the same as when no password ever existed. Let the page tell when saving would remove an existing password, so users can be warned beforehand.

When Password changes, the setter stores the value and raises IsPasswordSet, which only says whether the field currently holds text. In DoSave, the branch for an empty password sets SettingsService.Password, Question and Answer to string.Empty and IsPasswordSet to false. That is a destructive result, but nothing the view can bind to announces it. With "abc1" stored and the field emptied, IsPasswordSet is false; with nothing stored and an empty field, it is also false. The first save deletes something and the second does not, and the page cannot tell them apart.

I add a read-only bool, IsPasswordRemovalPending, that is true when the field is empty while SettingsService.Password is not. In the "abc1" case it becomes true; with nothing stored it stays false; typing "x" again makes it false. Changing what IsPasswordSet means would be the wrong route, because the page may already bind to it. Blocking the save is wrong too, since emptying the field is the way this form removes a password.

A getter comparing the field with the settings on demand would be shorter, but the page creates the view model itself, and the password field is probably still unfilled until the stored value is loaded. Such a getter would report a removal in that gap. So the value is computed only when Password is assigned and starts out false. The setter refreshes it right after raising IsPasswordSet, and string.IsNullOrEmpty treats null and an empty string alike.

Once the removal has been saved there is nothing left to remove, so the clearing branch refreshes the value as well, after the settings are emptied. Saving a non-empty password needs no refresh, because the value is already false then. Tests should pin down the stored-and-emptied case, the nothing-stored case, retyping after emptying, the value before any assignment, and the return to false after saving. The page still has to bind a warning to the property; until it does, users see no difference.

@@ -30,6 +30,7 @@
             { 
                 SetProperty(ref _password, value);
                 OnPropertyChanged(nameof(IsPasswordSet));
+                RefreshPasswordRemovalPending();
 
                 // The confirmation, question and answer are re-validated here with their current
                 // values, since their rules depend on the password just stored.
@@ -57,6 +58,17 @@
         public string PasswordBisErrors
         {
             get { return GetErrorsString(nameof(PasswordBis)); }
+        }
+
+        // True when a password is stored but the field has been emptied, so that saving would remove
+        // it. Stays false until Password is first assigned, so nothing is announced before loading.
+        public bool IsPasswordRemovalPending { get; private set; }
+
+        private void RefreshPasswordRemovalPending()
+        {
+            IsPasswordRemovalPending = string.IsNullOrEmpty(_password)
+                && !string.IsNullOrEmpty(SettingsService.Password);
+            OnPropertyChanged(nameof(IsPasswordRemovalPending));
         }
 
         public bool IsPasswordSet
@@ -121,6 +133,9 @@
                 SettingsService.Question = string.Empty;
                 SettingsService.Answer = string.Empty;
                 SettingsService.IsPasswordSet = false;
+
+                // The stored password is gone now, so no removal is pending any more.
+                RefreshPasswordRemovalPending();
             }
 
             // The base result is ignored and 0 is always returned.
